Swimming fry move like sliders. They set off at full speed, stop dead, and stay perfectly level even when the next point is almost straight above them. Because a point is only checked against the fry's home, a fry far from home can also make a pointless tiny hop, and a narrow wander box never yields an acceptable point at all. Swimming should look alive: speed gathers and fades, the body leans along a path that is never very steep, and every leg is worthwhile from where the fry is, even if it ends near home. Narrow boxes should work, and a caught fry should level out quickly. Standing fry stay as they are.

A swimming fry lives in two places: StartMoveToPoint, which chooses pointPos and turns the fry toward it, and the else branch of FixedUpdate, which carries it there. Both are minimal. The step is a plain Vector2.MoveTowards at moveSpeed times the fixed step, so with moveSpeed at 1 and a step of 0.02 s the fry covers 0.02 units on its very first step and on its last. There is no start and no finish to the motion, and that is the main reason it reads as a sprite on a rail.

The choice of point has a subtler fault. The rejection test compares pointPos.x with nowPos.x, the home position, although its comment says it exists to avoid tiny hops. It does that only while the fry is at home. Take home at x 0 and a fry resting at x 12. A pick of 12.3 passes, since it is well outside the band from -2 to 2, and after the push of 1 the target is 13.3. The fry swims 1.3 units and stops again. Meanwhile a pick of 1, which would make a good long leg from there, is thrown away.

The same test can also never be satisfied. If moveRange.x is set to 1.5, every pick lies between -1.5 and 1.5 of home, every one falls in the rejected band, and StartMoveToPoint calls itself until the stack runs out. The default of -18 hides this, but moveRange is a public field, so a small tank is a reasonable thing to set up.

The vertical part is rolled independently of the horizontal one. From home at the origin a pick of (2.5, 17) is legal and becomes (3.5, 17) after the push. That is a climb of about 78 degrees by a fry whose only orientation is a flip of localScale.x, so it rises sideways like a lift. Leaning the body alone does not rescue that, because a fry swimming nearly vertically with a side-on animation looks odd too. The path itself needs a limit.

So I treat this as one piece of work on the swim leg: choose a leg that makes sense from the present position, then travel it with a changing speed and a leaning body. Doing only the easing would make the short hops more noticeable, because a leg of 1.3 units would be nearly all acceleration and braking.

For the horizontal pick I drop the roll-and-reject approach. Simply swapping nowPos.x for the current x in the old test would fix the hops but keep the recursion, and a narrow box could still trap it. Instead PickLegX works out the two stretches of the box at least 2 units from the fry, one on each side, and rolls once over their combined length. For the fry at x 12 the left stretch runs from -18 to 10 and the right one from 14 to 18, so the roll is over 28 plus 4. A roll of 20 gives x 2, and a roll of 30 gives x 16. No point in either stretch is favoured over another.

When neither stretch has any length, the box is too narrow for a proper leg, and the method returns the edge farther from the fry. With the 1.5 box and the fry at home, both edges are equally far, so it takes 1.5, which the push turns into 2.5. From 2.5 the left stretch runs from -1.5 to 0.5, so the next leg is an ordinary one. One detail matters here: the float form of Random.Range can return its upper bound, so a roll equal to the left length with no right stretch would land outside the box. The check on rightSpan sends that case left.

The default moveRange has a negative x, which the present bounds tolerate because Random.Range accepts them in either order. Interval arithmetic does not, so I take the absolute value of both components. The box keeps its size and position, and the comment on the field should say that only the magnitude counts. The push of 1 unit in the direction of travel stays too, so a target may still lie up to 1 unit past the side of the box; the left stretch is capped at the right edge for a fry that rests out there.

For the vertical pick I allow at most 0.7 units of height for each unit of width, measured after the push. That caps the path at about 35 degrees for a fry inside the box. The fry at (12, 5) heading for x 2 gets a final x of 1 and a width of 11, so it may rise or sink by 7.7, and y is rolled between -2.7 and 12.7. In the steep example from the origin the width is 3.5, so the climb is limited to 2.45 instead of 17. Both ends are clamped to the box as well, so the height never leaves it.

For speed, I keep moveSpeed as the cruising value and add an acceleration of 0.8 units per second squared. A leg begins at zero, so the first step moves about 0.0003 units and cruising speed comes after 1.25 s and about 0.63 units. Braking follows from the square root of twice the acceleration times the distance left before the 0.1 arrival radius, which starts slowing the fry about 0.73 units from the target. A curve over the leg's fraction would also ease, but it would need the leg's length and duration stored, and peak speed would vary with distance.

That braking curve reaches zero exactly at the radius, and a fry creeping toward zero speed might take very long to arrive. A floor of 0.1 units per second prevents that. Since the speed never exceeds moveSpeed, a step is still at most 0.02 units, so the old guarantee that the fry cannot overshoot its target holds.

The lean is kept as a nose-up angle that does not depend on which way the fry faces. Mirroring through localScale.x reverses the visible sense of a rotation, so the angle is multiplied by facing when it is applied. With a rise of 3.85 over the width of 11 the nose lifts about 19 degrees, and because that fry faces left the rotation is about -19. The rotation is applied on top of the one the fry had in Start, so an object placed at an angle keeps it. TurnBody returns at once when the angle already matches, which means a standing fry, whose angle and goal are both 0, never has its rotation touched.

Being caught in mid-leg needs thought. The click sets isMove to false, and from then on the goal is level. At the normal 60 degrees per second a 35 degree lean takes over half a second, which probably overlaps the handcuffs that follow. With isClick set I turn at 180 per second instead, so it is level in about 0.2 s. Whether the later collection movement in Bandit also rotates the object still has to be checked, but by then this code has probably finished with it.

Outside this class little should notice. The Level5 scene sets _Character by casting i % 2 right after creating each fry, and the enum keeps its two values, so those fry alternate between standing and swimming as today. A test should pin down that every leg in the default box spans at least 3 units after the push, that a moveRange.x of 1.5 or 0 still returns a point, that the slope stays within 0.7, and that the speed starts near zero and never passes moveSpeed. It should also check that a left-facing fry leans the right way, that a click during a leg ends level, and that a standing fry's rotation never changes.

@@ -1,6 +1,7 @@
 /*
  * Drives one small swimming fry in the underwater scene: it either idles in place, cycling random
- * one-shot animations, or swims between random points near where it started. The choice is made
+ * one-shot animations, or swims between random points near where it started, gathering speed,
+ * braking and leaning toward each point on the way. The choice is made
  * once in Start from _Character. A click ends either loop by setting isClick, which both loops
  * check before going on. The click then counts the catch in App.MgrData.fryNumber and runs
  * BeSeized, which hands off to the Bandit base routines HandcuffsShow and CollectionMove. isShow
@@ -24,12 +25,21 @@
         Stand, Swimming
     }
     /// <summary>
-    /// Half-extents of the wander box around nowPos; with the default (-18, 18) the x bounds passed
-    /// to Random.Range are nowPos.x+18 and nowPos.x-18, and the y bounds are nowPos.y-18 and
-    /// nowPos.y+18.
+    /// Half-extents of the wander box around nowPos. Only their size counts, not their sign: the
+    /// default (-18, 18) is a box that reaches 18 units from nowPos on every side.
     /// </summary>
     public Vector2 moveRange = new Vector2(-18, 18);
+    // Cruising speed; every leg starts from rest and brakes again before its end.
     private float moveSpeed = 1;
+    // Speed gained or lost per second, and the floor that keeps a braking fry from never arriving.
+    private const float swimAccel = 0.8f;
+    private const float minSwimSpeed = 0.1f;
+    // Shortest horizontal distance worth swimming, and the most height per unit of width on a leg.
+    private const float minLegWidth = 2;
+    private const float maxLegSlope = 0.7f;
+    // Degrees per second at which the body leans; a caught fry levels out faster.
+    private const float tiltSpeed = 60;
+    private const float caughtTiltSpeed = 180;
 
     private DinosaurState m_DinosaurState;
     private enum DinosaurState
@@ -83,6 +93,14 @@
 
     private bool isClick;
     private float distance;
+    private float swimSpeed;
+    // 1 when the fry looks right, -1 when it looks left.
+    private float facing = 1;
+    // Nose-up angles in degrees, the same for both facings: the one the current leg asks for and
+    // the one the body has now.
+    private float legTilt;
+    private float noseTilt;
+    private Quaternion restRotation;
     private bool isMove;
 
     public FingerTipClick fingertip;
@@ -94,6 +112,8 @@
         // The wander box is fixed around the spawn point, not the current position, so the fry
         // stays near home however long it swims.
         nowPos = transform.position;
+        // Leaning is applied on top of the rotation the fry was placed with.
+        restRotation = transform.rotation;
 
         switch (_Character)
         {
@@ -109,8 +129,8 @@
                 break;
         }
         // Each step here stops or locks something: isClick makes pending RandomState and
-        // StartMoveToPoint callbacks return early, isMove=false stops FixedUpdate steering, and
-        // disabling the collider blocks a second click and a second count.
+        // StartMoveToPoint callbacks return early, isMove=false stops FixedUpdate steering and lets
+        // the body turn level, and disabling the collider blocks a second click and a second count.
         UIEventListener.Get(this.gameObject).onClick += (go) =>
         {
             DinosaurPolice._instance.DinosaurHappy();
@@ -147,28 +167,18 @@
     void StartMoveToPoint()
     {
         if (isClick) return;
-        // Same pick as StartMoveToPoint in FirstBanditFry, but in two dimensions.
-        pointPos = new Vector2(UnityEngine.Random.Range(nowPos.x - moveRange.x, nowPos.x + moveRange.x), UnityEngine.Random.Range(nowPos.y - moveRange.y, nowPos.y + moveRange.y));
-        
-        // A target whose x is within 2 units of home is rejected and the pick is repeated; this
-        // keeps each leg from being a tiny hop near the start point.
-        if (pointPos.x <= nowPos.x + 2 && pointPos.x >= nowPos.x - 2)
-        {
-            StartMoveToPoint();
-            return;
-        }
+        Vector2 startPos = transform.position;
+        pointPos.x = PickLegX(startPos.x);
         // Faces the fry toward the target by flipping localScale.x and pushes the target 1 more
         // unit in the direction of travel.
-        if (pointPos.x >= transform.position.x)
-        {
-            transform.localScale = new Vector2(1, 1);
-            pointPos.x += 1;
-        }
-        else
-        {
-            transform.localScale = new Vector2(-1, 1);
-            pointPos.x -= 1;
-        }
+        facing = pointPos.x >= startPos.x ? 1 : -1;
+        transform.localScale = new Vector2(facing, 1);
+        pointPos.x += facing;
+        // The height is picked last because the width of the leg limits how far it may climb.
+        float legWidth = Mathf.Abs(pointPos.x - startPos.x);
+        pointPos.y = PickLegY(startPos.y, legWidth * maxLegSlope);
+        legTilt = Mathf.Atan2(pointPos.y - startPos.y, legWidth) * Mathf.Rad2Deg;
+        swimSpeed = 0;
         childSkeleton.state.SetAnimation(0, "youyong", true);
         isMove = true;
     }
@@ -190,11 +200,66 @@
             }
             else
             {
-                // At moveSpeed 1 and a fixed step of 0.02 s this moves 0.02 units per step, well
-                // inside the 0.1 arrival radius, so the fry cannot step past its target.
-                transform.position = Vector2.MoveTowards(transform.position, pointPos, moveSpeed * Time.fixedDeltaTime);
-            }
-        }
+                // The highest speed from which the fry can still brake before the 0.1 arrival
+                // radius, held between the floor and the cruising speed.
+                float brakeSpeed = Mathf.Sqrt(2 * swimAccel * (distance - 0.1f));
+                float wantedSpeed = Mathf.Clamp(brakeSpeed, minSwimSpeed, moveSpeed);
+                swimSpeed = Mathf.MoveTowards(swimSpeed, wantedSpeed, swimAccel * Time.fixedDeltaTime);
+                // At moveSpeed 1 and a fixed step of 0.02 s this moves at most 0.02 units per step,
+                // well inside the arrival radius, so the fry cannot step past its target.
+                transform.position = Vector2.MoveTowards(transform.position, pointPos, swimSpeed * Time.fixedDeltaTime);
+            }
+        }
+        TurnBody(isMove ? legTilt : 0);
+    }
+
+    /// <summary>
+    /// Picks the x of the next target from the parts of the wander box that lie at least
+    /// minLegWidth to the left or right of fromX, all points being equally likely. A box too narrow
+    /// for that gives its edge farther from fromX.
+    /// </summary>
+    private float PickLegX(float fromX)
+    {
+        float minX = nowPos.x - Mathf.Abs(moveRange.x);
+        float maxX = nowPos.x + Mathf.Abs(moveRange.x);
+        float rightStart = Mathf.Max(fromX + minLegWidth, minX);
+        // The fry can rest up to 1 unit outside the box, so the left part is capped at maxX.
+        float leftSpan = Mathf.Max(0f, Mathf.Min(fromX - minLegWidth, maxX) - minX);
+        float rightSpan = Mathf.Max(0f, maxX - rightStart);
+        if (leftSpan + rightSpan <= 0)
+        {
+            return fromX - minX > maxX - fromX ? minX : maxX;
+        }
+        float roll = UnityEngine.Random.Range(0f, leftSpan + rightSpan);
+        // Float Random.Range can return its upper bound, so an empty right part is ruled out first.
+        if (rightSpan <= 0 || roll < leftSpan)
+        {
+            return minX + roll;
+        }
+        return rightStart + (roll - leftSpan);
+    }
+
+    /// <summary>
+    /// Picks the y of the next target inside the wander box, at most climb above or below fromY.
+    /// </summary>
+    private float PickLegY(float fromY, float climb)
+    {
+        float minY = nowPos.y - Mathf.Abs(moveRange.y);
+        float maxY = nowPos.y + Mathf.Abs(moveRange.y);
+        return UnityEngine.Random.Range(Mathf.Clamp(fromY - climb, minY, maxY), Mathf.Clamp(fromY + climb, minY, maxY));
+    }
+
+    /// <summary>
+    /// Leans the body one step toward wantedTilt. A fry that already has that angle is left alone,
+    /// so a standing fry is never rotated.
+    /// </summary>
+    private void TurnBody(float wantedTilt)
+    {
+        if (noseTilt == wantedTilt) return;
+        float turnSpeed = isClick ? caughtTiltSpeed : tiltSpeed;
+        noseTilt = Mathf.MoveTowards(noseTilt, wantedTilt, turnSpeed * Time.fixedDeltaTime);
+        // A fry flipped to the left needs the opposite rotation to lift its nose.
+        transform.rotation = Quaternion.Euler(0, 0, noseTilt * facing) * restRotation;
     }
 
     private void RandomState()
